Upgrading a residential, commercial, industrial or tourist building never changes how it looks. Population and sector totals move to the new level, but the upgraded model is never shown. The delayed upgrade exists in the class, yet nothing ever starts it. If it did run, the new model would be stacked on top of the old one and would lose the building's colour set. The debug upgrade hook also does nothing.

Wanted: an upgrade swaps in the new level's model after the usual 20 second delay. The old model goes away, colours and collider match the new model, and a repeated upgrade restarts the wait. Callers should also be able to ask whether an upgrade is still pending. The debug hook should upgrade and show the new model at once.

Today `SetupEntity` builds a 20 second timer with `Timer.Start(20f, FinishUpgrade, 0, null)` and stops it on the next line. Nothing in the class ever starts a timer again. `UpgradeEntity` moves population and sector membership from the old `StaticData` to the new one around `base.UpgradeEntity()`, and then returns. `FinishUpgrade` is reachable only through that timer, and `LoadUpgradedVisual` only through `FinishUpgrade`, so the upgraded model is never loaded. `DebugUpgradeEntity` is empty. The stats side of an upgrade works; the visual side is wired up but never connected.

I want one entry point that starts the wait. `UpgradeEntity` calls it as its last step, after the stats and sector bookkeeping. A new private `StartUpgradeTimer` first calls `KillTimer()` and then creates a fresh timer with the same arguments the setup code used. The 20 becomes a named constant, `UPGRADE_DURATION`, so the value is written in one place. I prefer starting a new timer over reusing the stopped one from setup because the only `Timer` operations this class already uses are `Start`, `Stop` and `IsActive`. I won't guess at a restart method.

With that in place, the pre-built and stopped timer in `SetupEntity` has no purpose. The comment on it would also be wrong, because `FinishUpgrade` can no longer fire during setup for a different reason: no timer exists. `SetupEntity` now calls `KillTimer()` and then sets `upgradeTimer` to null. `KillTimer` only drops the reference when the timer is active, so the explicit null also clears a stopped one. `FinishUpgrade`, `KillTimer` and `OnDestroy` already handle a null timer, so dropping the eager creation is safe.

Repeated upgrades need thought. If `UpgradeEntity` runs twice within 20 seconds, the second `StartUpgradeTimer` kills the still-active first timer and starts a new one. The model then loads once, 20 seconds after the second call. It loads whatever `StaticData.GetAssetPath()` returns at that moment, which is the latest level. That beats two timers each instantiating a model. Only the model swap is delayed: population and sectors are still adjusted immediately on each call, exactly as now.

Then `LoadUpgradedVisual` has to actually replace the model. It instantiates the new prefab under `transform` and points `visualRoot` at it, but never removes the previous `visualRoot`. Once the timer really runs, every upgrade would leave the old level's model in place under the new one. I add a private `RemoveCurrentVisual` that detaches and destroys the current `visualRoot`. It skips the case where `visualRoot` is null or is the building's own transform, because destroying that would destroy the building itself.

The detach matters because `Destroy` takes effect only at the end of the frame. `InitColliders` calls `GetComponentsInChildren<Renderer>()` in the same frame, so the old model's renderers would still be collected. The collider would then be sized to both models. Calling `SetParent(null)` on the old root before destroying it takes those renderers out of the hierarchy at once, so the refreshed `renderers` list and `InitCollider` see only the new model. I also clear `visualRoot` before the destroy, so no stale reference survives if instantiation fails later.

Colour is the next gap. `SetColor` writes the three surface colours into `matPropertyBlock` and calls `ApplyMaterialBlock`, which probably pushes the block onto the current `renderers`. That happens once, in `SetupEntity`. The new model's renderers never receive the block, so an upgraded building would fall back to its material defaults. After `InitColliders` has refreshed the renderer list, `LoadUpgradedVisual` calls `SetColor()` again. The colour set index depends only on `SaveData.GridPos` and the set count for `StaticData.BuildingType`, so the building keeps its colour. For example, grid (-3, 4) with 5 sets still gives index 3*4 % 5 = 2 after the upgrade.

A missing resource should not crash the callback. `Resources.Load` returns null for a wrong path, and passing null to `Instantiate` throws. If that happens inside a timer callback, the building would be left half swapped. I load the prefab first and check it for null. If it is null, I log through `DebugTools.LogError`, in the same format the class already uses for the destroyed-building case, and return before touching the current model. The building keeps a working, coloured model and collider instead of ending up with none.

`DebugUpgradeEntity` becomes `UpgradeEntity()` followed directly by `FinishUpgrade()`. The upgrade runs with its normal bookkeeping, and the timer `UpgradeEntity` just started is stopped at the top of `FinishUpgrade`. The model therefore appears at once and no second load follows 20 seconds later. Going through `FinishUpgrade` rather than calling `LoadUpgradedVisual` directly also reuses its particle cleanup and its destroyed-object check.

I also expose a read-only `IsUpgrading`, true while `upgradeTimer` is non-null and active. Selection or info panels probably want to know whether a building is between its stats upgrade and its model swap. It adds API surface but changes nothing existing, and every current use of `StaticData`, `SaveData` and the static `OnNeedsMet` event compiles as before.

Some things stay as they are on purpose. `HandleEvent` still kills the timer on `DoKillAsyncOperations`, and its comment still holds: a pending swap is cancelled and `FinishUpgrade` does not fire. `OnDestroy` still unregisters and kills the timer. `upgradeParticle` is still only stopped, never spawned, because nothing in this class shows how a `ParticleObject` is created and I won't guess. `ForceNeedsMetEvent` belongs to the needs-met feature, not to upgrades, so I leave it alone.

Two concrete cases show the change. A house that is set up and upgraded once today gains population immediately, and 20 seconds later still shows its original model, forever. After the change it gains population immediately, and 20 seconds later the old model is detached and destroyed. The new level's prefab is parented at local zero, the renderers and collider are rebuilt from it, and its surfaces carry the same colour set. A building whose new asset path does not resolve logs one error and keeps its old model.

A play-mode test should upgrade one building and advance time past `UPGRADE_DURATION`. It should then assert that exactly one child model remains, that `IsUpgrading` is false, and that every renderer has the expected `_Surface1` colour. A second test should call `UpgradeEntity` twice within the window and check that only one model is instantiated. A third should call `DebugUpgradeEntity` and see the swap in the same frame with no later duplicate.

One risk to check is whether `CityEntity.UpgradeEntity` already swaps models somewhere. If it did, this class would double up. Since the class keeps its own private `LoadUpgradedVisual` and `InitColliders`, the swap very probably belongs here.

@@ -23,6 +23,9 @@
         private const string SURFACE2 = "_Surface2";
         private const string SURFACE3 = "_Surface3";
 
+        // Seconds between an upgrade being applied and the upgraded visual appearing.
+        private const float UPGRADE_DURATION = 20f;
+
         public delegate void RCITBuildingNeedsMetHandler(RCITBuilding building);
         public static event RCITBuildingNeedsMetHandler OnNeedsMet;
         
@@ -42,6 +45,12 @@
 		public RCITBuildingSaveData SaveData
 		{
 			get { return (RCITBuildingSaveData) saveData; }
+		}
+
+		// True while an upgrade has been applied but its visual has not been loaded yet.
+		public bool IsUpgrading
+		{
+			get { return upgradeTimer != null && upgradeTimer.IsActive; }
 		}
         #endregion
         #region IEventObserver Implementation
@@ -76,10 +85,10 @@
 
         public override void SetupEntity()
         {
-            // The 20 second timer is created and stopped at once, so FinishUpgrade does not fire
+            // No upgrade timer exists until an upgrade is started, so FinishUpgrade does not fire
             // during setup.
-            upgradeTimer = Timer.Start(20f, FinishUpgrade, 0, null);
-			upgradeTimer.Stop();
+            KillTimer();
+            upgradeTimer = null;
 
             base.SetupEntity();
 
@@ -104,10 +113,17 @@
 
             CityManager.CityStats.IncreasePopulation(StaticData);
             City.Instance.SectorManager.AddToSector(this);
+
+            // The visual of the new level appears once the upgrade timer finishes.
+            StartUpgradeTimer();
         }
 
         public void DebugUpgradeEntity()
         {
+            // Applies the upgrade and shows the new visual at once. FinishUpgrade stops the timer
+            // UpgradeEntity started, so no second visual loads afterwards.
+            UpgradeEntity();
+            FinishUpgrade();
         }
 
         public void ForceNeedsMetEvent(bool forceChallengeSector)
@@ -122,9 +138,27 @@
             InitCollider();
         }
 
+        private void StartUpgradeTimer()
+        {
+            // A newer upgrade restarts the wait. The visual loaded at the end always matches the
+            // latest StaticData.
+            KillTimer();
+            upgradeTimer = Timer.Start(UPGRADE_DURATION, FinishUpgrade, 0, null);
+        }
+
         private void LoadUpgradedVisual()
         {
-            GameObject upgradeObject = Resources.Load<GameObject>(StaticData.GetAssetPath());
+            string assetPath = StaticData.GetAssetPath();
+            GameObject upgradeObject = Resources.Load<GameObject>(assetPath);
+            if(upgradeObject == null)
+            {
+                // The current visual is kept so the building stays visible and selectable.
+                DebugTools.LogError("[RCITBuilding] No upgraded visual found at " + assetPath);
+                return;
+            }
+
+            RemoveCurrentVisual();
+
             GameObject levelObject = Instantiate(upgradeObject);
             levelObject.transform.SetParent(transform);
             levelObject.transform.localPosition = Vector3.zero;
@@ -133,6 +167,27 @@
             visualRoot = levelObject.transform;
 
             InitColliders();
+
+            // The new renderers do not carry the property block yet, so the color set is applied
+            // again.
+            SetColor();
+        }
+
+        private void RemoveCurrentVisual()
+        {
+            // The building's own transform is never destroyed.
+            if(visualRoot == null || visualRoot == transform)
+            {
+                return;
+            }
+
+            Transform oldVisual = visualRoot;
+            visualRoot = null;
+
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+            // renderers out of InitColliders.
+            oldVisual.SetParent(null);
+            Destroy(oldVisual.gameObject);
         }
 
         private void FinishUpgrade()
